The upgrade knowledge for the survey summary key values cache table is scattered. The current version number, the statements run before each version step and the table's old name are each hard-coded in their own method. Adding a version means editing several places that must agree. The recursive pre-upgrade script also emits a step's statement when no upgrade is needed: asking for 4 to 4 still drops the live cache table. The history should live in one place, produce today's scripts for every real upgrade, and produce nothing when the old version is not below the new one.

Today the class answers the database layer's upgrade questions from three places that do not know about each other. GetTableVersion returns a literal 5. GetPreUpgradeScript switches on oldVer, with case 1 adding "DROP TABLE IF EXISTS SurveyKeyValueCache;" and case 4 adding "DROP TABLE IF EXISTS SurveySummaryKeyValuesCacheTable;". It then recurses with oldVer + 1 while oldVer + 1 < newVer. GetOldTableName separately hard-codes that version 1 was called "SurveyKeyValueCache" and returns GetType().Name otherwise. GetPostUpgradeScript just builds and returns an empty list.

The structural problem is that the version history has no single home. Bumping to version 6 means changing the literal in GetTableVersion, adding a case to the switch, possibly touching GetOldTableName, and perhaps turning the empty post-upgrade method into a second switch. Nothing ties these together, so forgetting one of them goes unnoticed.

There is also a real flaw in how the pre-upgrade recursion starts. The switch runs before the range is checked, so the statement for oldVer is always added, even when oldVer is not below newVer. GetPreUpgradeScript(4, 4) returns the drop of SurveySummaryKeyValuesCacheTable, which would throw away the live cache if a caller ever asked about a no-op upgrade. GetPreUpgradeScript(4, 3) does the same. GetPreUpgradeScript(1, 1) returns the drop of the old-named table, which is harmless but still wrong. The recursion also has no lower bound on oldVer. A wildly negative value would recurse once per version number until the stack gives out.

I want the history held as data at the top of the class. A private constant CurrentVersion backs GetTableVersion. A dictionary LegacyTableNames maps a version to the name the table had then; it holds only version 1 today. A dictionary PreUpgradeSteps maps a version to the statements that run before stepping from that version to the next. It holds version 1 with the old-name drop and version 4 with the current-name drop. A PostUpgradeSteps dictionary starts empty. A small static helper, CollectSteps, walks the versions from oldVer up to but not including newVer and appends whatever statements each version has. Both script hooks become one-line calls to it.

The code suggests another route: keep the recursive switch and just put the range check first. That fixes the no-op case, but it leaves the history spread over three methods and keeps a recursion whose depth depends on the caller's input. A plain loop over a dictionary is shorter, has the same ordering, and makes it obvious that a new version is one dictionary entry plus a bump of the constant. I also thought about deriving the drop statements from LegacyTableNames and GetType().Name. I am keeping them as literal strings instead. They are exactly the text the database layer receives today, and a subclass with a different type name must not change which table version 4 drops.

The loop starts at Math.Max(oldVer, 1). No entry exists below version 1, and this stops a huge negative oldVer from spinning through billions of empty versions. It runs while version < newVer, so oldVer at or above newVer gives an empty list without touching either dictionary. Math comes from System, which the file already imports, and Dictionary comes from System.Collections.Generic, also already imported. I use TryGetValue with a separately declared out variable so the lookup does not depend on newer language features the project may not have enabled.

Here are two inputs under the present code. For GetPreUpgradeScript(1, 5): case 1 adds the old-name drop and recurses to 2; 2 adds nothing and recurses to 3; 3 recurses to 4; 4 adds the current-name drop and stops because 5 < 5 is false. The result is two statements, old-name drop first. Under the new code the loop visits 1, 2, 3 and 4, picks up entries at 1 and 4, and returns the same two statements in the same order. GetPreUpgradeScript(2, 4) visits 2 and 3 and returns an empty list, as before. The inputs that change are those where oldVer is not below newVer. (4, 4) now returns an empty list instead of the current-name drop, and (1, 1) returns an empty list instead of the old-name drop. That is the intended behaviour difference, and the doc comment on GetPreUpgradeScript says so.

GetOldTableName keeps its signature and its default of -1. It now looks oldVer up in LegacyTableNames and falls back to GetType().Name. Version 1 still yields "SurveyKeyValueCache", and every other value, including -1, still yields the class name. GetOldTableNames needs no change because it already goes through GetTableVersion and GetOldTableName. Its comment about versions 5 down to 2 sharing the class name and version 1 adding the old name, for two entries, stays true.

GetPostUpgradeScript keeps returning an empty list for every input, since PostUpgradeSteps has no entries. Callers that concatenate or iterate it see nothing new. The header comment at the top of the file still describes the version and the two drops correctly. I extend it to say where the per-version history now lives and what adding a version takes, so the next maintainer goes straight to the tables.

Elsewhere, SurveyDatabase passes this type to InitializeOrUpgrade, and the parsers only construct rows and set properties. None of the properties, constructors or interface members change name or shape, so those call sites compile and behave as before. The database layer presumably only asks for scripts when the stored version is below the current one. If so, the empty result for equal versions never reaches it in practice, but that still has to be checked in the shared upgrade code.

A test should pin down these cases. (1, 5) yields exactly the old-name drop followed by the current-name drop. (4, 5) yields only the current-name drop. (2, 4) yields nothing. (4, 4) and (5, 5) yield nothing. GetPostUpgradeScript is empty for (1, 5). GetOldTableName(1) and GetOldTableName() return the old name and the class name. GetOldTableNames returns those two names in the reverse order, class name first. A check that GetTableVersion equals 5 guards against the constant drifting away from the step tables.

@@ -2,7 +2,8 @@
  * Row type for the cached survey summary key values of each location, holding display hints and a
  * numeric range, plus the upgrade hooks the database layer calls. The table is at version 5 and
  * had a different name at version 1, so an upgrade may drop both the old-named table and the
- * current one.
+ * current one. The per-version history behind those hooks lives in the static tables at the top
+ * of the class, so a new version needs only an entry there and a bump of CurrentVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,30 @@
 		public bool HasMinMax { get; set; }
 		public int Precision { get; set; }
 
+		private const int CurrentVersion = 5;
+
+		/// <summary>
+		/// Names the table carried at versions where it differed from the class name.
+		/// </summary>
+		private static readonly Dictionary<int, string> LegacyTableNames = new Dictionary<int, string>
+		{
+			{ 1, "SurveyKeyValueCache" },
+		};
+
+		/// <summary>
+		/// Statements to run before the step from the keyed version to the next one.
+		/// </summary>
+		private static readonly Dictionary<int, string[]> PreUpgradeSteps = new Dictionary<int, string[]>
+		{
+			{ 1, new[] { "DROP TABLE IF EXISTS SurveyKeyValueCache;" } },
+			{ 4, new[] { "DROP TABLE IF EXISTS SurveySummaryKeyValuesCacheTable;" } },
+		};
+
+		/// <summary>
+		/// Statements to run after the step from the keyed version to the next one. None so far.
+		/// </summary>
+		private static readonly Dictionary<int, string[]> PostUpgradeSteps = new Dictionary<int, string[]>();
+
 		public SurveySummaryKeyValuesCacheTable() { }
 
 		public SurveySummaryKeyValuesCacheTable(string locationGuid, string key, string value, int? id = null)
@@ -44,41 +69,30 @@
 
 		public int GetTableVersion()
 		{
-			return 5;
+			return CurrentVersion;
 		}
 
 		/// <summary>
-		/// Each call covers the step from oldVer to oldVer+1 and recurses up to newVer. Upgrading 1
-		/// to 5 drops the old-named table and then the current one, 4 to 5 drops only the current
-		/// one, and 2 to 4 adds nothing.
+		/// Collects the statements of every step from oldVer up to newVer, in version order. Upgrading
+		/// 1 to 5 drops the old-named table and then the current one, 4 to 5 drops only the current
+		/// one, and 2 to 4 adds nothing. When oldVer is not below newVer there is no step to take and
+		/// the list is empty.
 		/// </summary>
 		public List<string> GetPreUpgradeScript(int oldVer, int newVer)
 		{
-			var scripts = new List<string>();
-			switch (oldVer)
-			{
-				case 1:
-					scripts.Add("DROP TABLE IF EXISTS SurveyKeyValueCache;");
-					break;
-				case 4:
-					scripts.Add("DROP TABLE IF EXISTS SurveySummaryKeyValuesCacheTable;");
-					break;
-			}
-			if (oldVer + 1 < newVer)
-				scripts.AddRange(GetPreUpgradeScript(oldVer + 1, newVer));
-			return scripts;
+			return CollectSteps(PreUpgradeSteps, oldVer, newVer);
 		}
 
 		public List<string> GetPostUpgradeScript(int oldVer, int newVer)
 		{
-			var scripts = new List<string>();
-			return scripts;
+			return CollectSteps(PostUpgradeSteps, oldVer, newVer);
 		}
 
 		public string GetOldTableName(int oldVer = -1)
 		{
-			if (oldVer == 1)
-				return "SurveyKeyValueCache";
+			string name;
+			if (LegacyTableNames.TryGetValue(oldVer, out name))
+				return name;
 			return GetType().Name;
 		}
 
@@ -97,5 +111,21 @@
 			}
 			return names;
 		}
+
+		/// <summary>
+		/// Appends the statements of each version from oldVer up to, but not including, newVer.
+		/// Versions below 1 carry no steps, so the walk never starts lower than that.
+		/// </summary>
+		private static List<string> CollectSteps(Dictionary<int, string[]> steps, int oldVer, int newVer)
+		{
+			var scripts = new List<string>();
+			for (var version = Math.Max(oldVer, 1); version < newVer; version++)
+			{
+				string[] statements;
+				if (steps.TryGetValue(version, out statements))
+					scripts.AddRange(statements);
+			}
+			return scripts;
+		}
 	}
 }
